Destroying a pool group through a held PoolGroup reference looks the group up only by its name. If that group was already destroyed and the name has been reused, for example in the same frame, the call destroys the new, unrelated group. A stale reference should be refused so the live group survives. The obsolete ReleasePoolGroup(PoolGroup) overload has the same flaw.

DestroyPoolGroup(PoolGroup) checks only for null and then hands aPoolGroup.Name to the string overload, which clears, destroys and unregisters whatever the dictionary holds under that name. The instance the caller passed is never compared with the registered one. The string overload's own comment says the entry is dropped at once while Unity destroys the GameObject only at the end of the frame, so the name can be reused in the same frame. Here is the failure. GetPoolGroup("Enemies") returns A, DestroyPoolGroup(A) runs, then GetPoolGroup("Enemies") creates B. A second DestroyPoolGroup(A) in that frame passes the null check, because A is not yet Unity-null, finds "Enemies" in the registry and clears and destroys B. ReleasePoolGroup(PoolGroup) follows the same path through ReleasePoolGroup(string) and would also destroy B.

The fix is to confirm that the registered entry under the instance's name is that exact instance before acting on it. I want reference identity, object.ReferenceEquals, not Unity's overloaded equality. Both A and B are live components, and the question is whether they are the same object. I put the check in a small private helper, IsStaleInstance, because both instance-based overloads need it. I looked at scanning the dictionary values for the instance and removing whatever key holds it. That would also cope with a Name that differs from its key, but it changes the overload's lookup semantics and turns a dictionary lookup into a linear scan. The name-plus-identity check fixes the real hazard and keeps everything else the same.

The helper returns true only when the name is non-empty and the registry holds a different instance under it. A null or empty Name and an unregistered name still reach the string overloads exactly as they do today. Those cases keep throwing ArgumentNullException or ArgumentException from DestroyPoolGroup(string), and ReleasePoolGroup(string) still only warns for an unregistered name. The new outcome applies only to the stale case. DestroyPoolGroup(PoolGroup) throws an ArgumentException naming the group. The obsolete ReleasePoolGroup(PoolGroup) is already lenient about missing groups, so it logs a warning through m_Logger and returns. A stale reference held into a later frame is already Unity-null and still hits the ArgumentNullException guard, so nothing changes there.

The comment "Removal goes by name, so the group's Name must match its registry key" becomes misleading, because removal now also requires identity, so it needs rewording. Existing usage stays valid. Destroying a group just obtained from GetPoolGroup passes, since the registered entry is that very object. Destroying "Unknown" or "" by name is untouched.

A test should create A under a name, destroy it, create B under the same name in the same frame, and then call DestroyPoolGroup(A). It should assert an ArgumentException and that HasPoolGroup(name) is still true and GetPoolGroup(name) returns B. A second case should check that ReleasePoolGroup(A) leaves B registered. Today the first case ends with HasPoolGroup false and B destroyed. With the fix it throws and B remains.

@@ -60,6 +60,23 @@
             this.m_PoolGroups.Add(aPoolGroupName, lPoolGroup);
         }
 
+        /// <summary>
+        /// True when the registry holds a different PoolGroup under aPoolGroup's name, which happens
+        /// when aPoolGroup was already destroyed and its name has been reused by a new group.
+        /// </summary>
+        bool IsStaleInstance(PoolGroup aPoolGroup)
+        {
+            string lPoolGroupName = aPoolGroup.Name;
+            if (string.IsNullOrEmpty(lPoolGroupName))
+            {
+                return false;
+            }
+
+            PoolGroup lRegistered;
+            return this.m_PoolGroups.TryGetValue(lPoolGroupName, out lRegistered)
+                && !object.ReferenceEquals(lRegistered, aPoolGroup);
+        }
+
         public void DestroyPoolGroup(PoolGroup aPoolGroup)
         {
             if (aPoolGroup == null)
@@ -67,7 +84,13 @@
                 throw new ArgumentNullException("aPoolGroup");
             }
 
-            // Removal goes by name, so the group's Name must match its registry key.
+            // Removal goes by name, but only if the registered group is this very instance; a stale
+            // reference must not destroy a newer group that reused its name.
+            if (this.IsStaleInstance(aPoolGroup))
+            {
+                throw new ArgumentException(string.Format("PoolGroup '{0}' is not the registered instance.", aPoolGroup.Name));
+            }
+
             this.DestroyPoolGroup(aPoolGroup.Name);
         }
 
@@ -112,6 +135,12 @@
                 throw new ArgumentNullException("aInstance");
             }
 
+            if (this.IsStaleInstance(aInstance))
+            {
+                m_Logger.WarnFormat("PoolGroup '{0}' is not the registered instance.", aInstance.Name);
+                return;
+            }
+
             this.ReleasePoolGroup(aInstance.Name);
         }
 
